Supplies and paper trays carry only raw numbers, so any code that wants to warn about low toner or a nearly empty tray has to do the percentage sums itself. That is easy to get wrong, because a tray's level may be negative and its capacity may be zero. Let callers ask a supply or a tray whether it is at or below a percentage they choose, and ask the collected supplies for all entries that are. Entries whose level or capacity is not usable must not be reported as low. Existing members keep their behaviour.

The classes here are plain carriers of values. PrinterSupplies holds a public suppliesList, and PaperTray stores Level and MaxCapacity as they are given. Nothing in them answers the question a monitoring program is most likely to ask, which is whether something is about to run out. The remark above MaxCapacity even hands the problem to the reader: Level may exceed the capacity or be negative, the capacity may be zero, and whoever divides has to guard against it.

The calling code fills CurrentValue with int.Parse of a collected value and sets Percentage to text such as "0%". Text is fine for display but poor for a threshold, since it would have to be parsed back into a number. I therefore base the check on CurrentValue and MaxCapacity and leave Percentage alone. An entry that has only the text set, with no capacity behind it, counts as unknown and is not reported; whether such entries occur in practice still has to be checked in the collecting code.

The rule itself belongs in one place, because a toner entry and a tray need exactly the same arithmetic. I put it in a static IsLevelLow on PrinterSupplies, kept internal so that it does not widen the public surface. SuppliesInfo and PaperTray each get a short IsLow that passes their own numbers, and PrinterSupplies gets GetLowSupplies, which collects the matching entries in list order. A common base class would also share the rule, but CurrentValue and Level have different names, and rearranging types that other code already fills in is too much for this need.

The threshold is a parameter rather than a constant, since a sensible limit for toner is probably not the one for paper. The comparison is inclusive, so a threshold of 0 finds only what is exactly empty. I make these methods and not properties, because a method cannot turn up as an extra value if these objects are ever bound to a grid or serialised.

Negative levels need the most care. Printers commonly use negative numbers over SNMP to say that a level is unknown or that some amount remains, so they are not quantities. Take a tray with Level -3 and MaxCapacity 500. Today the tray only returns those two numbers, and a caller who compares -300 with 5000 for a ten percent limit concludes that the tray is low. With the new rule IsLow(10) returns false, because a negative level is rejected before any arithmetic. A MaxCapacity of zero or less is rejected in the same test.

For ordinary numbers I multiply instead of dividing. With Level 54 and MaxCapacity 500 the true share is 10.8 percent, but integer division gives 10 and would wrongly meet a limit of 10. The new comparison sets 5400 against 5000 and returns false, while Level 40 gives 4000 against 5000 and returns true. Both products are computed as long, so large capacity figures do not overflow int. A level above the capacity simply compares as more than full, so it is not low for any limit up to 100.

The list needs its own thought, because suppliesList stays null until someone assigns it. GetLowSupplies returns an empty list in that case, so its result can always be iterated. The advice to check suppliesList before iterating it directly remains true, so that comment stays. The remark on MaxCapacity also still holds for anyone doing their own division, but it should now point to IsLow, which makes the guard unnecessary for the common question.

Tests should pin the boundary first: Level 50 of 500 is low at 10, and 51 is not. They should also cover a negative level, a zero capacity, a threshold of 0 with an empty tray, and capacities near the top of the int range. For the list, a null suppliesList should give an empty result, and a mixed list should give only the low entries, in their original order, with suppliesList itself unchanged.

@@ -34,6 +34,15 @@
         /// 描述
         /// </summary>
         public string Description;
+
+        /// <summary>
+        /// 剩余量是否不高于指定百分比。最大容量或当前数值无效时返回 false
+        /// </summary>
+        /// <param name="percent">百分比阈值（0 - 100）</param>
+        public bool IsLow(int percent)
+        {
+            return PrinterSupplies.IsLevelLow(CurrentValue, MaxCapacity, percent);
+        }
     }
 
     /// <summary>
@@ -46,6 +55,34 @@
         /// before iterating.
         /// </summary>
         public List<SuppliesInfo> suppliesList;
+
+        /// <summary>
+        /// Returns the supplies at or below the given percentage, in list order. The result is
+        /// empty, never null, when suppliesList has not been assigned.
+        /// </summary>
+        public List<SuppliesInfo> GetLowSupplies(int percent)
+        {
+            List<SuppliesInfo> lowList = new List<SuppliesInfo>();
+            if (suppliesList == null)
+                return lowList;
+            foreach (SuppliesInfo info in suppliesList)
+            {
+                if (info.IsLow(percent))
+                    lowList.Add(info);
+            }
+            return lowList;
+        }
+
+        /// <summary>
+        /// A negative level or a capacity of zero or less is not a usable quantity, so it never
+        /// counts as low. Multiplies as long to avoid rounding and overflow.
+        /// </summary>
+        internal static bool IsLevelLow(int current, int max, int percent)
+        {
+            if (current < 0 || max <= 0)
+                return false;
+            return (long)current * 100 <= (long)max * percent;
+        }
     }
 
     /// <summary>
@@ -82,7 +119,7 @@
         private int maxCapacity;
         /// <summary>
         /// There is no range check. Level may exceed MaxCapacity or be negative, and MaxCapacity
-        /// may be zero, so guard it before dividing.
+        /// may be zero, so guard it before dividing. IsLow already handles these cases.
         /// </summary>
         public int MaxCapacity
         {
@@ -99,5 +136,14 @@
             get { return level; }
             set { level = value; }
         }
+
+        /// <summary>
+        /// 存纸量是否不高于指定百分比。容量或存纸数量无效时返回 false
+        /// </summary>
+        /// <param name="percent">百分比阈值（0 - 100）</param>
+        public bool IsLow(int percent)
+        {
+            return PrinterSupplies.IsLevelLow(level, maxCapacity, percent);
+        }
     }
 }
